HidSelector.Matches compares vendor id, product id and usage page as exact strings. Only the selector side goes through NormalizeId, and callers can also build a selector with the plain constructor. Two spellings of the same USB id then fail to match: "0922" against "922", or "ff00" against "FF00". When that happens the device is reported as absent even though it is plugged in.

Matching should treat hex ids by the number they name, whatever the case, leading zeros or "0x" prefix on either side. Serial matching and everything NormalizeId accepts or rejects today should stay as they are.

Matches decides whether a selector names a given enumerated interface. For vendor id and product id it uses plain `==` on strings. For usage page it does the same whenever the selector has one. Only the serial is compared loosely, with `StringComparison.OrdinalIgnoreCase`. The ids are hex numbers, and NormalizeId already states the intended rule: "0x922", "922" and "0922" are all the same id, and ids should compare by plain string equality only after padding and lowercasing. That rule is applied to one side only, and only when the selector comes through Create.

The device side is whatever the backend writes into HidDeviceInfo. Nothing in this record constrains the spelling. The selector side is not always normalized either. The dispatcher goes through Create, but the lab devices page constructs `new HidSelector(...)` directly from stored values, and so do tests. A selector of ("0922", "8003") therefore matches a device reporting "0922"/"8003". The same device reported as "922" does not match. A selector built with a usage page through Create always carries "ff00". If the backend happens to format the usage page in upper case, Matches returns false, `FirstOrDefault(selector.Matches)` finds nothing, and the claim fails as if the device were absent. This is a silent mismatch with no error pointing at the cause.

I want Matches to compare each id by the number it denotes. The cleanest way is to reuse the parsing NormalizeId already does. At present NormalizeId trims, lowercases, strips one "0x", rejects lengths outside 1–4, parses hex and formats as `x4`, and it throws a ProtocolException with BadRequest on failure. Matching must never throw, because a device with an odd or empty id should simply not match. So I split the parsing into a private non-throwing TryNormalizeId with exactly the same steps and bounds. NormalizeId becomes a thin wrapper that throws the same ProtocolException with the same message text when TryNormalizeId fails. Every input NormalizeId accepts or rejects today keeps its result, and the existing comments about null input, the length check and zero-padding move to where the logic now lives.

On top of that sits a private SameId helper. If both values normalize, it compares the normalized forms. If either does not, it falls back to `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. I considered normalizing the device ids inside HidDeviceInfo instead. That would push a parsing rule into a plain data record that backends fill with object initializers, and the JSON output would change for anything that currently reports a different spelling. Keeping the tolerance in Matches leaves the record and its serialized form untouched. I also considered requiring all selectors to go through Create. That would break the direct constructor calls callers make today and still would not cover the device side.

The fallback matters for edge cases. An empty device usage page against a selector usage page "ff00" fails to normalize on the device side, so it falls back to a case-insensitive compare of "" and "ff00", which is false. That is the same outcome as today. Two identical non-hex strings still match, as they do today with `==`. If the selector's UsagePage is null or empty, the usage-page clause is skipped exactly as before, because the `string.IsNullOrEmpty(UsagePage)` guard stays. The serial clause is not touched. Values longer than four hex digits, such as "10922", do not normalize, so they only match an identical spelling ignoring case. That is stricter than treating them as numbers, and correct for 16-bit USB ids.

Two examples. A selector from Create("0x922", "8003", "0xFF00") holds "0922", "8003", "ff00". A device reporting VendorId "0922", ProductId "8003", UsagePage "FF00" currently fails on the usage page, because "FF00" == "ff00" is false. With the new lines both sides normalize to "ff00" and the device matches. A selector built directly as new HidSelector("922", "8003") against a device reporting "0922" currently fails on the vendor id. Now both become "0922" and it matches.

Nothing else changes for callers. NormalizeId keeps its public signature, its exception type, code and message. Create is untouched, and so is ToString. HidSelector keeps its record equality, so two selectors spelled differently are still unequal records. That is only about matching devices, which is all this task addresses. I also add a short doc comment on VendorId saying that matching compares by value, and I extend the Matches summary, so neither description is left stale.

A test should pin the cases above. An upper-case device usage page should match a Create-built selector. A directly constructed "922" selector should match a "0922" device, and a "0x0922" device id should match too. A device with an empty usage page should not match a selector that names one. Different ids such as "0922" and "0923" must still not match. NormalizeId should still throw BadRequest for "10922", "", "0x" and "zz", and still return "0922" for "0x922".

@@ -8,6 +8,10 @@
 /// <summary>One HID interface as enumerated.</summary>
 public sealed record HidDeviceInfo
 {
+    /// <summary>
+    /// Hex USB ids as the backend spells them. HidSelector.Matches compares them by value, so case,
+    /// a <c>0x</c> prefix or missing leading zeros do not matter.
+    /// </summary>
     public required string VendorId { get; init; }
     public required string ProductId { get; init; }
     /// <summary>
@@ -49,17 +53,40 @@
     string? UsagePage = null,
     string? Serial = null)
 {
-    /// <summary>Whether <paramref name="device"/> is the interface named (usage page optional, serial optional).</summary>
+    /// <summary>
+    /// Whether <paramref name="device"/> is the interface named (usage page optional, serial optional).
+    /// Ids and usage page compare by the number they name, on both sides, whatever their spelling.
+    /// </summary>
     public bool Matches(HidDeviceInfo device) =>
-        device.VendorId == VendorId && device.ProductId == ProductId &&
-        (string.IsNullOrEmpty(UsagePage) || device.UsagePage == UsagePage) &&
+        SameId(device.VendorId, VendorId) && SameId(device.ProductId, ProductId) &&
+        (string.IsNullOrEmpty(UsagePage) || SameId(device.UsagePage, UsagePage)) &&
         (string.IsNullOrEmpty(Serial) || string.Equals(device.Serial, Serial, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether two hex ids name the same number. Values that are not ids fall back to a
+    /// case-insensitive comparison, so matching never throws.
+    /// </summary>
+    private static bool SameId(string? a, string? b) =>
+        TryNormalizeId(a, out var x) && TryNormalizeId(b, out var y)
+            ? x == y
+            : string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Lowercase 4-digit hex id; accepts an optional <c>0x</c> prefix and 1–4 hex digits.</summary>
     public static string NormalizeId(string value)
     {
-        // A null value is treated as empty, so it fails the length check below with a BadRequest
-        // rather than throwing a null reference.
+        if (!TryNormalizeId(value, out var id))
+        {
+            throw new ProtocolException(ErrorCodes.BadRequest,
+                $"\"{value}\" is not a USB vendor/product id (hex, e.g. 0922).");
+        }
+        return id;
+    }
+
+    /// <summary>The parsing behind <see cref="NormalizeId"/>, reporting failure instead of throwing.</summary>
+    private static bool TryNormalizeId(string? value, out string id)
+    {
+        // A null value is treated as empty, so it fails the length check below (a BadRequest from
+        // NormalizeId) rather than throwing a null reference.
         var text = (value ?? "").Trim().ToLowerInvariant();
         if (text.StartsWith("0x", StringComparison.Ordinal)) text = text[2..];
         // Length is checked before parsing so that over-long input is rejected even when it is
@@ -67,12 +94,13 @@
         if (text.Length is < 1 or > 4 || !int.TryParse(text, NumberStyles.HexNumber,
             CultureInfo.InvariantCulture, out var n))
         {
-            throw new ProtocolException(ErrorCodes.BadRequest,
-                $"\"{value}\" is not a USB vendor/product id (hex, e.g. 0922).");
+            id = "";
+            return false;
         }
         // Zero-padding makes ids compare by plain string equality: "0x922", "922" and "0922" all
         // become "0922".
-        return n.ToString("x4", CultureInfo.InvariantCulture);
+        id = n.ToString("x4", CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>Build a selector from a wire descriptor, normalizing ids.</summary>
